When launching a delivery order fails, the rollback can make things worse. If cancelling the launch also fails, that second exception escapes to the caller, who gets no result, and the real cause is never logged. The rollback also runs with receipt number 0 when the failure came before any number was obtained.

A failed launch should always return its result with the generic error, and its original cause should always reach the log. A failed cancellation should be logged as well, with the receipt number, so staff can find the order. Nothing should be cancelled when there is no receipt number.

The weakness is in the catch of the delivery launch. Its first statement is the call to CancelarLancamento, and only after that does it add MSG_ERRO_29 and write e.GetInception() to the log. Everything useful the handler does therefore depends on the rollback succeeding. That is a poor bet, because whatever broke the launch, a lost database connection for example, is quite likely to break the cancellation too.

Take an order that has obtained receipt number 512 and then fails while printing, with the connection gone. Under the present lines CancelarLancamento(512) throws from inside the catch, so MSG_ERRO_29 is never added, the printing failure is never logged, and the caller receives the cancellation's exception instead of a result. With the new lines the caller gets its result with MSG_ERRO_29 and Sucesso still false. The log receives the printing failure first, and then an entry saying that the cancellation of order 512 failed and why.

The second case is a failure before any receipt number exists. The variable starts at 0, and the comment beside it openly says that the catch then cancels with 0. No launch belongs to that number, so the call is at best a wasted round trip and at worst another chance to fail. What the data layer does with 0 still has to be checked, but I see no reason to ask it. With the new condition, a failure at that stage goes straight to the generic error and the log. I compare with 0 exactly, because 0 is the starting value that means no number was obtained, and I do not want to introduce a rule about which receipt numbers are valid.

The simplest alternative is to move the log call above the cancellation. That saves the original cause, but the cancellation's exception still escapes, and the rollback now depends on the log being written. If the log fails, a half-launched order stays in place, which is worse than a missing log entry. So I keep the cancellation first and make it unable to throw. Its failure is held as a value until the original cause has been logged, which also leaves the log in the order in which things went wrong.

For that I put the cancellation in a small private method that returns null on success and an exception on failure. The returned exception wraps the one that was caught and has a message carrying the receipt number and the underlying text. The number matters, since a failed cancellation may leave an order that somebody has to clear by hand, and a bare database message would not say which one. I pass the wrapper to the log as it is, without GetInception, because that extension probably digs down to the innermost exception and would then drop the number.

The caller does not get a separate message for the failed cancellation. The online channel cannot act on it, and the existing text already tells it that the launch did not go through. A new message would also need a new resource entry, outside this class. The incoming order is the same PedidoDeliveryDTO that the request object carries, and the signature of the launch does not move, so callers compile as before. The one thing they may notice is that a result arrives where an exception used to.

Two comments become false and have to follow the code: the note at the top of the file, which says that any exception cancels the launch by receipt number, and the remark about cancelling with 0. A failure of the log itself can still escape, as it can today. I leave that alone, since there is nowhere further to report it, and by then the rollback has already been attempted.

Tests should pin down three situations. With a failure after the number is obtained and a cancellation that works, there is one cancellation and one log entry. With a cancellation that throws, the result still holds MSG_ERRO_29 and the log has two entries, original cause first and the receipt number in the second. With a failure while obtaining the number, no cancellation is attempted at all. The data service is a concrete class, so it probably needs a seam before these can run without a database.

@@ -4,7 +4,9 @@
  * catalogue products and payments, which collect error messages rather than throw. Only an order
  * with no errors goes on: it takes a temporary negative table number and a delivery forecast,
  * reserves a receipt number, saves through PedidoData and has ClasseFuncoesGerais finalize and
- * print the order. Any exception after that cancels the launch by receipt number and is logged.
+ * print the order. Any exception after that is logged, and the launch is cancelled if a receipt
+ * number was already obtained. A cancellation that fails is logged too, with that number, and
+ * never hides the error that led to it.
  * The status queries wrap the data layer and turn failures into error messages.
  */
 using ClassesMisterChefNet;
@@ -89,8 +91,8 @@
                 // would return a different table. The same value is used for saving and for
                 // FinalizaImprimePedido.
                 int numeroMesaTemporario = NumeroMesaTemporario;
-                // Stays 0 if an exception happens before a receipt number is obtained, so the
-                // catch then cancels with 0.
+                // Stays 0 if an exception happens before a receipt number is obtained. Nothing
+                // was saved by then, so the catch has no launch to cancel.
                 int numeroPedido = 0;
 
                 try
@@ -164,15 +166,46 @@
                 }
                 catch (Exception e)
                 {
-                    // Rolls back by receipt number, reports the generic error MSG_ERRO_29 and logs
-                    // the result of e.GetInception(). Sucesso stays false.
-                    m_PedidoDataService.CancelarLancamento(numeroPedido);
+                    // Rolls back first, so the cancellation does not depend on the log being
+                    // written. The caller gets the generic error MSG_ERRO_29 and Sucesso stays
+                    // false, whether or not the cancellation works.
+                    Exception falhaCancelamento = null;
+                    if (numeroPedido != 0)
+                    {
+                        falhaCancelamento = TentarCancelarLancamento(numeroPedido);
+                    }
+
                     retorno.Erros.Add(ResourceErros.MSG_ERRO_29);
                     m_ComCLS.cErro.GravaLogErro(e.GetInception(), null, "", false);
-                }
-            }
-
-            return retorno;
+
+                    // Logged after the original cause and without GetInception, to keep the
+                    // message that carries the receipt number.
+                    if (falhaCancelamento != null)
+                    {
+                        m_ComCLS.cErro.GravaLogErro(falhaCancelamento, null, "", false);
+                    }
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Cancels the launch without throwing. Returns null when the cancellation works; otherwise
+        /// returns an exception whose message has the receipt number and whose inner exception is
+        /// the failure itself.
+        /// </summary>
+        private Exception TentarCancelarLancamento(int numeroPedido)
+        {
+            try
+            {
+                m_PedidoDataService.CancelarLancamento(numeroPedido);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new InvalidOperationException(string.Format("Falha ao cancelar o lançamento do pedido {0}: {1}", numeroPedido, e.Message), e);
+            }
         }
 
         /// <summary>
